Photos from the reflex camera are not saved reliably. Every shot looks for a free file name starting from index 0 and gives up after 300 names. Once earlier play sessions have filled those 300 slots, a shot still uses up film but nothing reaches disk, and nothing says so. The PNG is also written synchronously inside the capture, and a failed write is never reported.

Saving should go on past any number of existing photos and keep the disk write off the frame that takes the shot. Failures should be logged. The camera should also keep, in shot order, the files this session actually saved, so other scripts can list them.

Today the capture path is short. `TakePhoto` renders the disabled camera once through `RTImage`, starts `SaveImage` as a coroutine and spends one of the shots. `SaveImage` encodes the texture to PNG and destroys it. It then builds `Application.dataPath + "/Baptisterio_Data" + i + ".png"` for `i` from 0 upward and writes the bytes to the first name that does not exist. The loop runs `j` from 0 to 299, so at most 300 names are tried. If all of them exist, the coroutine falls out of the loop and reaches `yield break` without writing. Although it is declared as a coroutine, it never yields before it finishes: all of the work runs synchronously in the frame the animation fires the capture.

That has several consequences. The photo files are never cleaned up by the game, so they pile up across sessions. Once 300 of them exist, every later shot is lost while `photosLeft` still drops by one. The player spends film and gets nothing, and no log line marks the failure. Even below the limit, each shot probes from 0 again, so the hundredth photo of a long history costs a hundred `File.Exists` calls before it is written. `File.WriteAllBytes` runs on the main thread in the same frame as `ReadPixels` and `EncodeToPNG`, which adds avoidable disk latency to the moment of the flash. If the write throws, the exception escapes the coroutine with nothing more useful than Unity's default error. Finally, once a file is written the camera forgets about it, so no other script can tell which files belong to this session's 24 shots.

I want to keep the file naming exactly as it is: same folder, same prefix, same decimal index, same extension. Anything already on disk, and anything that reads these files later, keeps working. What changes is how the index is chosen. The camera gets a running `nextPhotoIndex` that starts at 0. A new `ReservePhotoFilename` walks forward from it while the file exists, takes the first free name and moves the index one past it. The first shot of a session therefore still lands on the lowest free index, as it does now. Later shots continue from there instead of rescanning from 0, and there is no upper bound. Name building moves into a small `PhotoFilename(int)` so both places use the same string.

Here is an example with five earlier photos, indices 0 to 4, on disk. The present code probes 0 through 4 and writes `Baptisterio_Data5.png`; the second shot probes 0 through 5 and writes index 6. The new code also writes 5 first, leaves `nextPhotoIndex` at 6, and writes the second shot to 6 after a single existence check. With indices 0 to 299 all present, the present code writes nothing. The new code writes `Baptisterio_Data300.png`.

Reserving the name is the reason the reservation has to happen before the write and on the main thread. `Application.dataPath` can only be read on the main thread, so the full path is built there and the background work only receives a plain string. Moving the index past the reserved name at once also means that if two writes overlap, the second shot cannot pick the same name just because the first file does not exist yet.

For the write itself I considered keeping the coroutine and having it poll a `Task` with `yield return null`. The problem is that coroutines stop when their GameObject is deactivated. The player probably switches hand objects by deactivating them, going by how `PlayerBehaviour` selects `handObjects[currentObj]`. Putting the camera away right after a shot would then kill the coroutine. The task would still finish writing the file, but the result would never be recorded or logged. I would rather keep a list of pending writes on the component and check it in `Update`. `Update` also pauses while the object is inactive, but it resumes when the camera comes back and the list is still there. So `SaveImage` becomes a plain method: it encodes, destroys the texture, reserves the name and queues `Task.Run(() => File.WriteAllBytes(...))` together with its path. `TakePhoto` now calls it directly instead of through `StartCoroutine`. Its name stays, and since it is private nothing outside depends on its signature.

`EncodeToPNG` stays on the main thread because it reads a `Texture2D`, and Unity objects are not safe to touch from worker threads. Only the byte array crosses to the task, which is also why the texture can still be destroyed right after encoding, as the existing comment says.

`Update` drains the pending list from the front and stops at the first write that has not completed. I chose that over removing any finished entry because it keeps `savedPhotos` in shot order even if a later, smaller write happens to finish first. A faulted task produces a `Debug.LogError` with the path and the base exception's message, and that path is left out of the list. A successful one is added and logged with the same "Taking Screenshot " text as today. The only difference is that the line now appears a frame or so later, once the file really exists.

Callers get one new read-only accessor returning the session's saved paths as `IReadOnlyList<string>`. It is named in the same style as `PhotosLeft()`. `PreparePhoto`, `PhotosLeft` and `RestartTimer` are untouched, so the calls `PlayerBehaviour` makes still compile and behave the same. The sound lookup indexed by `PhotosLeft()` in particular still sees the count drop at the moment of capture, not when the write finishes. The Ending_5 check in `TakePhoto` also stays where it is.

On edge cases: if a write fails, its index has already been consumed, so the next shot moves on and leaves a gap. That is harmless, and the first shot of the next session will fill that gap. If files are deleted mid-session below `nextPhotoIndex`, they are not refilled until the next session. That is a small departure from the present always-from-zero search, and I accept it for not rescanning. If the component is destroyed with writes pending, the tasks still finish on disk; only the in-memory bookkeeping is lost, which does not matter once the object is gone. `Update` costs one `Count` check per frame when nothing is pending.

The comment above the old loop says names run only from 0 to 299 and that nothing is written once all exist. That is no longer true, so it goes, and the new comments describe the unbounded, resume-from-last search. `System.Threading.Tasks` is the only new import. I fully qualify nothing else, and I avoid `using System;` so names like `Object` and `Random` cannot become ambiguous.

A test should pre-create `Baptisterio_Data0.png` through `Baptisterio_Data299.png` in a scratch data path, fire one capture and check that `Baptisterio_Data300.png` appears and the accessor reports it. Another should take two shots in quick succession and check that they get consecutive, distinct names in that order. A third should make the target unwritable, for example by creating a directory with the reserved name, and check that an error is logged, the path is missing from the list and `photosLeft` still dropped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Threading.Tasks;
 
 public class Reflex : MonoBehaviour
 {
@@ -10,6 +11,12 @@
     EventManager eventManager;
     private int photosLeft;
     private bool canTakePhoto;
+    // Index where the search for the next free photo name starts; it only moves forward.
+    private int nextPhotoIndex = 0;
+    // Disk writes still running in the background, oldest first, with the path each one writes.
+    private readonly List<KeyValuePair<string, Task>> pendingWrites = new List<KeyValuePair<string, Task>>();
+    // Files written successfully by this camera during the session, in the order they were shot.
+    private readonly List<string> savedPhotos = new List<string>();
 
     void Start()
     {
@@ -21,6 +28,27 @@
         canTakePhoto = true;
 
         reflexView.enabled = false;
+    }
+
+    void Update()
+    {
+        // Finished writes are collected on the main thread. Only the front of the queue is taken,
+        // so savedPhotos keeps shot order even if a later write ends first.
+        while (pendingWrites.Count > 0 && pendingWrites[0].Value.IsCompleted)
+        {
+            string path = pendingWrites[0].Key;
+            Task write = pendingWrites[0].Value;
+            pendingWrites.RemoveAt(0);
+
+            if (write.IsFaulted)
+            {
+                Debug.LogError("Could not save screenshot " + path + ": " + write.Exception.GetBaseException().Message);
+                continue;
+            }
+
+            savedPhotos.Add(path);
+            Debug.Log("Taking Screenshot " + path);
+        }
     }
 
     /// <summary>
@@ -49,7 +77,7 @@
             reflexView.enabled = true;
 
             Texture2D imageOverview = RTImage(reflexView);
-            StartCoroutine(SaveImage(imageOverview));
+            SaveImage(imageOverview);
 
             photosLeft -= 1;
 
@@ -71,6 +99,15 @@
     public int PhotosLeft()
     {
         return photosLeft;
+    }
+
+    /// <summary>
+    /// Paths of the photos this camera has written to disk during the session, oldest first.
+    /// A shot appears here only once its file has been written successfully.
+    /// </summary>
+    public IReadOnlyList<string> SavedPhotos()
+    {
+        return savedPhotos;
     }
 
 
@@ -101,26 +138,38 @@
         RenderTexture.active = currentRT;
         return image;
     }
-    IEnumerator SaveImage(Texture2D screenshotTexture)
+    /// <summary>
+    /// Encodes the shot and hands the disk write to a background task; Update collects the result.
+    /// </summary>
+    void SaveImage(Texture2D screenshotTexture)
     {
         byte[] _bytes = screenshotTexture.EncodeToPNG();
         // The PNG bytes already hold the image, so the texture is destroyed right away.
         Destroy(screenshotTexture);
-        int i = 0;
-        string _screenshotFilename = Application.dataPath + "/Baptisterio_Data" + i + ".png";
-        // Uses the first free name from index 0 to 299; once all 300 exist, nothing is written.
-        for (int j = 0; j < 300; j++)
+        // The name is reserved here, on the main thread, so shots saved close together never share a file.
+        string _screenshotFilename = ReservePhotoFilename();
+        Task write = Task.Run(() => File.WriteAllBytes(_screenshotFilename, _bytes));
+        pendingWrites.Add(new KeyValuePair<string, Task>(_screenshotFilename, write));
+    }
+
+    string PhotoFilename(int index)
+    {
+        return Application.dataPath + "/Baptisterio_Data" + index + ".png";
+    }
+
+    /// <summary>
+    /// Returns the first free name at or after nextPhotoIndex and moves past it. Photos from
+    /// earlier sessions are skipped, and there is no upper limit on the index.
+    /// </summary>
+    string ReservePhotoFilename()
+    {
+        while (File.Exists(PhotoFilename(nextPhotoIndex)))
         {
-            if (!File.Exists(_screenshotFilename))
-            {
-                File.WriteAllBytes(_screenshotFilename, _bytes);
-                Debug.Log("Taking Screenshot " + _screenshotFilename);
-                yield break;
-            }
-            i++;
-            _screenshotFilename = Application.dataPath + "/Baptisterio_Data" + i + ".png";
+            nextPhotoIndex++;
         }
-        yield break;
+        string filename = PhotoFilename(nextPhotoIndex);
+        nextPhotoIndex++;
+        return filename;
     }
 
 }
